Subscribers to the Executing event are given event args with a cancel state, but they have no way to set it, so none can refuse a run. Let a handler refuse the run, and don't notify later handlers once it has been refused.

CancelCommandEventArgs carries IsCancel, but its setter is private and only the constructor assigns it. A subscriber to Executing can therefore read the state and nothing more. The class name and the property both promise a veto that no handler can exercise, for example after asking the user for confirmation. InvokeExecuting simply raises the event and returns. The code that raises it probably checks IsCancel afterwards, so the missing piece is a way for a handler to set it.

I could open the setter, but then one handler could quietly undo another's refusal by assigning false. A Cancel method that only ever moves the state to true says what it means and keeps IsCancel read-only from outside. The constructor keeps its isCancel argument, so existing construction still compiles.

A real veto raises the question of what the remaining subscribers should see. A plain multicast call would still notify them, and they might prepare for a run that never starts. So InvokeExecuting walks the invocation list in subscription order and stops as soon as IsCancel is true. Take two handlers, where the first wants to refuse. At present both are called and args built with false still hold false at the end. With the new lines the first calls Cancel, IsCancel becomes true and the second is not called. If neither refuses, both are called in the same order with the same sender and args, as now. With no subscribers the method still does nothing.

One corner differs: args constructed with isCancel already true reach every handler today, but will reach only the first. That fits the new meaning, and I expect nobody relies on it, though callers of this protected method in subclasses still have to be checked. A test should pin down that a refusing handler leaves IsCancel true and keeps later handlers from being called, that handlers subscribed before it are still called, and that the action does not start.

@@ -226,7 +226,16 @@
 
         protected void InvokeExecuting(CancelCommandEventArgs args)
         {
-            if (Executing != null) Executing(this, args);
+            var handlers = Executing;
+            if (handlers == null) return;
+
+            // Handlers are called in subscription order. Once one of them refuses the run, the
+            // rest are skipped so that they do not prepare for a run that never starts.
+            foreach (EventHandler<CancelCommandEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.IsCancel) return;
+            }
         }
 
         public void ExecutingProgress(Action action)
@@ -311,5 +320,13 @@
         {
             IsCancel = isCancel;
         }
+
+        /// <summary>
+        /// Called by an Executing handler to refuse the run. A refusal cannot be taken back.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancel = true;
+        }
     }
 }
